Reloading the branch portion rules while a till is in use is not safe. If the reload fails, the rules already held for that branch are thrown away, so hidden portions come back on offer and branch prices give way to stored prices. If a reload lands while an item's portions are being worked out, one portion can be judged by the old rules and priced by the new.

A failed reload should leave the same branch's rules in force, while rules of another branch or a supplied list are still cleared. Each answer should rest on one set of rules.

The branch rules live in a static dictionary keyed by portion id, and everything that decides visibility or price reads that field directly. Load and Set both assign a new dictionary to it. Replacing the whole dictionary is a sound start, because nobody ever sees one half filled. What goes wrong is what happens around the replacement: what Load does when it fails, and how often one question goes back to the field.

The failure case is the plainer one. When the query throws, the catch block logs the error and assigns an empty dictionary. At first start that is a reasonable fallback, since nothing better is known. On a later reload it is a poor one. The till holds rules for the right branch, read a while ago, and it swaps them for no rules at all because the database did not answer once.

Take a portion with id 5 and a stored price of 10, with a branch rule that is visible, has UseBranchPrice on and a BranchPrice of 8. After a good load, PriceOf with no screen rule gives 8. If the next Load for the same branch throws, the present lines empty the dictionary and the same call gives 10. Had the rule been a hidden one, BranchAllows(5) would go from false to true, and the portion would be on sale. Under the new lines the first case stays at 8 and the second stays false.

The other weakness is in Offered. For each portion it first asks BranchAllows, which reads the field, and then PriceOf, which reads it again. If a reload replaces the dictionary between those two reads, the portion is admitted under one set of rules and priced under another. BranchAllowsItem has a milder form of the same thing, since it reads the field once for every portion it checks.

The mix can give a result that neither set would. Say the old rule for that portion is visible with a branch price of 8, and the new rule hides it. Offered asks BranchAllows and gets true from the old rule. The reload lands, and PriceOf then finds a rule whose IsVisible is false, skips the branch price and returns the stored 10. The old rules mean 8 and the new rules mean not offered, yet the cashier would get 10. That matters, because the order-taking control writes the price of the chosen portion straight into the new order.

Whether this can happen today depends on where Load is called from. The application calls it with the id of this branch from the settings, probably at startup and on one thread, in which case the interleaving is only latent. I still have to check that. The two problems belong together all the same: both must be gone before anyone can refresh the rules during a working day without thinking about it.

Keeping the old rules after a failure needs one fact the class does not hold today, namely which branch they belong to. Simply leaving the field alone in the catch block would be wrong. If the till held the rules of branch 3 and a load for branch 4 failed, it would go on applying the prices of branch 3 in branch 4. Showing every portion at its stored price is the better fallback there, and it is what happens now.

So I put the dictionary and the branch id together in a small private type, RuleSet, and the static field holds one of those. A separate static field for the branch id would be shorter, but then two fields would have to change in step, and a reader could catch the id of one load with the rules of another. One reference to one object avoids that. The id is nullable, because Set takes a list without saying which branch it is for.

That settles the failure cases. Load for branch 3 fails while the set says branch 3: nothing is replaced. Load for branch 4 fails while the set says 3: the set becomes Empty. Load fails before anything was loaded, or after Set: the id is null, a null never equals an int in that comparison, and the set becomes Empty, as it does at present. A load that succeeds and returns no rows is no failure, so it replaces the rules with an empty set as before. The logged message keeps its text and is still written in every failing case.

For the consistent reading, the visibility test and the price calculation move into RuleSet, and Offered and BranchAllowsItem copy the field into a local before they start. From then on they ask only that local. A lock is the other obvious way, but it would have to be held over the whole of Offered, and a load would have to avoid holding it across a database query. Reading one reference once does the job with less to get wrong. I make the field volatile so that a set assigned on another thread is seen by the next check.

The public methods keep their names, parameters and return types. This matters for the search window, which passes BranchAllowsItem as a method group to a Where, and for the order-taking control, which calls Offered. PriceOf still looks at the screen rule first, then at a visible branch rule with UseBranchPrice on, then falls to the stored price. The worked example above it, giving 7, 8 and 10, therefore stays true, and I leave it where it is.

Two limits are worth stating. The set does not copy the rule objects, so a caller that keeps the list it gave to Set and alters a rule in it afterwards still alters the answers, just as now; the comment on RuleSet claims only that no rule joins or leaves. And two loads running at the same moment are not ordered: the last to assign wins, as today. Neither is needed for a safe single reload, and guarding against them would add weight with no evident use.

Duplicate portion ids are handled in both Load and Set by the same grouping, keeping the first. That now sits once, in the RuleSet constructor. The table's primary key rules out duplicates within a branch, so the case really concerns supplied lists. The comment moves along with the grouping and says so. A null list given to Set still clears all rules.

Tests should pin the failure table first: a good load, then a failing one for the same branch, with BranchAllows and PriceOf unchanged; the same with another branch id, and after Set, with the rules gone. The mixed reading can be tested without threads. Offered walks menuItemPortions after taking its set, so if that collection's type can be substituted, an enumerator that calls Set before it yields the portion does it. With the old rule at 8 and the new one hidden, the answer should be one portion at 8, and the next call should offer none.

@@ -1,9 +1,10 @@
 /*
  * Decides which menu item portions the current branch and screen offer, and at what price. Branch
- * rules are held in one static dictionary keyed by portion id, which Load fills from the database
- * and Set fills from a supplied list; every check reads that dictionary. Offered combines it with
- * the screen rules passed in, skips portions that either source hides and prices the rest through
- * PriceOf. A portion with no rule of either kind is offered at its own price.
+ * rules are held as one rule set keyed by portion id, which Load fills from the database and Set
+ * fills from a supplied list. A new set replaces the old one whole, and each check takes its answer
+ * from a single set. Offered combines that set with the screen rules passed in, skips portions that
+ * either source hides and prices the rest. A portion with no rule of either kind is offered at its
+ * own price.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
     /// screen override &gt; branch price &gt; portion price.
     /// Visibility: branch not specified or visible,
     /// screen not specified or visible.
+    /// A reload that fails leaves the loaded rules of the same branch in force.
     /// </summary>
     public static class PortionRules
     {
@@ -54,58 +56,107 @@
         }
 
         /// <summary>
-        /// Load and Set replace this dictionary as a whole rather than editing it. Until one of
-        /// them runs it is empty, and every portion counts as visible at its own price.
+        /// The branch rules taken in by one Load or Set, with the decisions that rest on them. No
+        /// rule joins or leaves a set once it is built, so an answer worked out from one set never
+        /// mixes the rules of two loads.
         /// </summary>
-        private static Dictionary<int, BranchRule> rules = new Dictionary<int, BranchRule>();
+        private sealed class RuleSet
+        {
+            public static readonly RuleSet Empty =
+                new RuleSet(null, Enumerable.Empty<BranchRule>());
+
+            private readonly Dictionary<int, BranchRule> byPortion;
+
+            public RuleSet(int? branchId, IEnumerable<BranchRule> branchRules)
+            {
+                BranchId = branchId;
+                // For a portion id that appears more than once, the first rule is kept. The table's
+                // primary key makes ids unique within a branch, but a supplied list may repeat one.
+                byPortion = branchRules
+                    .GroupBy(x => x.MenuItemPortionId)
+                    .ToDictionary(g => g.Key, g => g.First());
+            }
+
+            // Null when the rules were not loaded for a known branch.
+            public int? BranchId { get; }
+
+            public bool Allows(int menuItemPortionId)
+            {
+                BranchRule rule;
+                // A portion with no rule is allowed; only a rule whose IsVisible is false hides it.
+                return !byPortion.TryGetValue(menuItemPortionId, out rule) || rule.IsVisible;
+            }
+
+            public decimal PriceOf(MenuItemPortion portion, ScreenMenuItemPortion menuRule)
+            {
+                if (menuRule != null && menuRule.UseMenuPrice)
+                {
+                    return menuRule.MenuPrice;
+                }
+                BranchRule rule;
+                if (byPortion.TryGetValue(portion.Id, out rule)
+                    && rule.IsVisible && rule.UseBranchPrice)
+                {
+                    return rule.BranchPrice;
+                }
+                return portion.Price;
+            }
+        }
+
+        /// <summary>
+        /// Load and Set replace this set as a whole rather than editing it. Until one of them runs
+        /// it is empty, and every portion counts as visible at its own price. A check that needs
+        /// more than one answer reads the field once and keeps to the set it got.
+        /// </summary>
+        private static volatile RuleSet rules = RuleSet.Empty;
 
         public static void Load(DataContext db, int branchId)
         {
             try
             {
-                // For a portion id that appears more than once, the first row is kept; the table's
-                // primary key already makes ids unique within a branch.
-                rules = db.Database.SqlQuery<BranchRule>(
+                rules = new RuleSet(branchId, db.Database.SqlQuery<BranchRule>(
                         "SELECT MenuItemPortionId, IsVisible, UseBranchPrice, BranchPrice FROM dbo.TblBranchMenuItemPortions WHERE BranchId = @p0", branchId)
-                    .ToList()
-                    .GroupBy(x => x.MenuItemPortionId)
-                    .ToDictionary(g => g.Key, g => g.First());
+                    .ToList());
             }
             catch (Exception ex)
             {
-                // On failure the rules are emptied, so the branch falls back to showing every
-                // portion at its stored price.
+                // On failure the rules loaded earlier for this branch stay in force. Rules of
+                // another branch or from Set are emptied, so the branch falls back to showing
+                // every portion at its stored price.
                 Logger.Error(ex, "Loading branch portion rules failed");
-                rules = new Dictionary<int, BranchRule>();
+                if (rules.BranchId != branchId)
+                {
+                    rules = RuleSet.Empty;
+                }
             }
         }
 
         public static void Set(IEnumerable<BranchRule> branchRules)
         {
             // A null list clears all rules.
-            rules = (branchRules ?? Enumerable.Empty<BranchRule>())
-                .GroupBy(x => x.MenuItemPortionId)
-                .ToDictionary(g => g.Key, g => g.First());
+            rules = new RuleSet(null, branchRules ?? Enumerable.Empty<BranchRule>());
         }
 
         public static bool BranchAllows(int menuItemPortionId)
         {
-            BranchRule rule;
-            // A portion with no rule is allowed; only a rule whose IsVisible is false hides it.
-            return !rules.TryGetValue(menuItemPortionId, out rule) || rule.IsVisible;
+            return rules.Allows(menuItemPortionId);
         }
 
         public static bool BranchAllowsItem(MenuItem item)
         {
             // A null item or null portion list gives false, and one allowed portion is enough for
             // true.
+            var current = rules;
             return item?.menuItemPortions != null
-                && item.menuItemPortions.Any(p => BranchAllows(p.Id));
+                && item.menuItemPortions.Any(p => current.Allows(p.Id));
         }
 
         public static List<PricedPortion> Offered(
             MenuItem item, IEnumerable<ScreenMenuItemPortion> menuRules)
         {
+            // Visibility and price of every portion come from this one set, even if a reload
+            // replaces the rules meanwhile.
+            var current = rules;
             var offered = new List<PricedPortion>();
             if (item?.menuItemPortions == null)
             {
@@ -120,11 +171,11 @@
             {
                 // Only the first screen rule found for a portion id is used.
                 var rule = rulesList.FirstOrDefault(x => x.MenuItemPortionId == portion.Id);
-                if (!BranchAllows(portion.Id) || (rule != null && !rule.IsVisible))
+                if (!current.Allows(portion.Id) || (rule != null && !rule.IsVisible))
                 {
                     continue;
                 }
-                offered.Add(new PricedPortion(portion, PriceOf(portion, rule)));
+                offered.Add(new PricedPortion(portion, current.PriceOf(portion, rule)));
             }
             return offered;
         }
@@ -135,17 +186,7 @@
             // UseBranchPrice and 8, and a screen rule with UseMenuPrice and 7. This gives 7.
             // Without the screen rule it gives 8, and with the branch rule hidden or
             // UseBranchPrice off it gives 10.
-            if (menuRule != null && menuRule.UseMenuPrice)
-            {
-                return menuRule.MenuPrice;
-            }
-            BranchRule rule;
-            if (rules.TryGetValue(portion.Id, out rule)
-                && rule.IsVisible && rule.UseBranchPrice)
-            {
-                return rule.BranchPrice;
-            }
-            return portion.Price;
+            return rules.PriceOf(portion, menuRule);
         }
     }
 }
